When a car is unlocked while the slot machine screen is showing, its achievement credit is held back for a short delay. If the achievement controller's object is deactivated or destroyed during that delay, the credit never arrives and the car's achievement misses that unlock for good.

Every unlock the controller has accepted should be credited exactly once. Credits still waiting when the controller is disabled should be applied at that moment, even if only the component is switched off, with the car group checks done once for all of them, provided the profile and car library still exist. Undisturbed delayed unlocks and immediate ones must behave as now.

Car unlocks take one of two paths. When the slot machine screen is not up, OnUnlockCar calls OnUnlockCar_Impl directly. When activeCarSlotScreen is true it starts WaitAndUnlockCar instead, which yields on waitForSec and only then calls OnUnlockCar_Impl. During that wait the car name lives nowhere but in the coroutine's own parameter, and nothing else in the controller knows that a credit is owed.

That is the cause of the loss. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does so silently. OnDisable only unsubscribes from the three events, so it does nothing about a credit still in flight. The profile event has already fired and probably will not fire again for the same car, so there is no later chance to credit that name. The group checks are less exposed, because they read the locked state from the profile and can catch up on some later unlock, but the car's own UnlockCar(carName) call is simply gone.

A concrete case with the default waitAfterUnlockCarSec of 2: "bulldozer" is unlocked on the slot screen, and one second later the object is deactivated by a screen or scene change. Under the present lines the coroutine dies at second one and UnlockCar("bulldozer") is never called. Under the new lines the name sits in pendingCars from the moment the coroutine starts, OnDisable finds it there, and UnlockCar("bulldozer") runs at second one.

I want the record of owed credits to live on the component, and OnDisable is the right moment to settle it, because it runs for a component switched off, an object deactivated and an object destroyed alike. Holding the names until OnEnable would cover a temporary deactivation but would still lose everything on destruction. Dropping the delay altogether would also cure the loss, but it would change when the credit lands while the slot machine is showing, which the delay clearly exists to control.

The subtle case is a component that is disabled while its object stays active. Unity does not stop coroutines then, so today the credit still lands at second two. With the settling in OnDisable, the credit lands at second one and the coroutine wakes up at second two anyway. If it credited unconditionally, the car would count twice. So the coroutine credits only when pendingCars.Remove(carName) returns true; in this example it returns false and the coroutine ends quietly. I prefer this to StopAllCoroutines, which would also stop any coroutine that someone else starts on this component. It also keeps the count right if the same name is queued more than once, since each entry in the list is removed and credited once.

Settling in OnDisable has a hazard of its own: during scene teardown Unity gives no useful guarantee about the order in which objects go away. OnUnlockCar_Impl reads PlayerProfile.instance and goes on to use the car library for the "all" check, so either could already be gone. For that reason I separate the car's own credit from the group checks, with the latter in CheckCarGroups. On disable, every waiting car is credited first, and the group checks run only if both instances are still there. The part that cannot be recovered later thus comes before the part that probably can.

I keep that guard out of CheckCarGroups itself. On the ordinary paths a missing profile or library would be a setup error, and today it surfaces as an exception; hiding it there would be an unrelated change in behaviour. OnUnlockCar_Impl still credits the car and then checks the groups, in the same order.

With several cars waiting, the group checks run once after all of them rather than once per car. Say "bulldozer" and "tracktor" are both waiting when the component is disabled. The new lines call UnlockCar for each, in the order they were queued, then check the groups a single time. Both cars should already be unlocked in the profile by then, so one pass should see the same state that two would. The comment saying that group checks run on every car unlock stops being exact, so it needs rewording, as does the header's sentence about the delay.

The list is emptied before any credit goes out, so nothing can be credited a second time if UnlockCar has side effects that reach back here. The events are unsubscribed before the settling too, so a subscription cannot feed new names in halfway. The program's scene builder adds this component from code with a plain AddComponent; the list comes from a field initializer, so that caller needs no extra setup. One thing still to check is whether progress credited this late in a teardown gets saved, which probably depends on AllAchievements.

Tests should pin down four cases: deactivating the object mid-wait credits the car once; disabling only the component mid-wait credits it at once and not again after the delay; an undisturbed wait still credits after the delay; and two waiting cars are both credited on disable. A further check with the profile absent on disable should show the car's own credit going through without an exception.

@@ -2,10 +2,12 @@
  * Turns player profile and quest events into achievement updates while the component is enabled. A
  * completed quest credits the counter matching its type and limit. Donut gains feed the donut
  * counters. Each car unlock credits that car and then re-checks fixed groups of car names. Car
- * unlocks that happen while the slot machine screen is showing are delayed by a coroutine.
+ * unlocks that happen while the slot machine screen is showing are delayed by a coroutine; those
+ * still waiting when the component is disabled are credited at that moment.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementController : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	WaitForSeconds waitForSec;
 	[SerializeField]
 	float waitAfterUnlockCarSec = 2f;
+	// Cars whose delayed credit has not been applied yet. A name leaves the list just before it is
+	// credited, so each entry counts once.
+	readonly List<string> pendingCars = new List<string>();
 
 	void Awake()
 	{
@@ -34,6 +39,8 @@
 		PlayerProfile.OnChangeDonuts -= OnChangeDonuts;
 		PlayerProfile.OnUnlockCar -= OnUnlockCar;
 		PlayerQuestGift.OnCompleteQuest -= OnCompleteQuest;
+
+		CreditPendingCars();
 	}
 
 	void OnCompleteQuest(PlayerQuest quest)
@@ -67,7 +74,10 @@
 			activeCarSlotScreen = true;
 		}
 		if (activeCarSlotScreen)
+		{
+			pendingCars.Add(carName);
 			StartCoroutine(WaitAndUnlockCar(carName));
+		}
 		else
 			OnUnlockCar_Impl(carName);
 	}
@@ -75,12 +85,37 @@
 	IEnumerator WaitAndUnlockCar(string carName)
 	{
 		yield return waitForSec;
-		OnUnlockCar_Impl(carName);
+		// Disabling only the component does not stop this coroutine, so the car may have been
+		// credited already.
+		if (pendingCars.Remove(carName))
+			OnUnlockCar_Impl(carName);
+	}
+
+	// Deactivating or destroying the object kills the waiting coroutines, so their cars are
+	// credited here instead of being lost.
+	void CreditPendingCars()
+	{
+		if (pendingCars.Count == 0)
+			return;
+
+		string[] cars = pendingCars.ToArray();
+		pendingCars.Clear();
+		foreach (string car in cars)
+			allAchievements.UnlockCar(car);
+
+		// During scene teardown these may be gone before this component is disabled.
+		if (PlayerProfile.instance != null && PlayerCarLibrary.instance != null)
+			CheckCarGroups();
 	}
 
 	void OnUnlockCar_Impl(string carName)
 	{
 		allAchievements.UnlockCar(carName);
+		CheckCarGroups();
+	}
+
+	void CheckCarGroups()
+	{
 		var profile = PlayerProfile.instance;
 		bool unlockedAll = true;
 		// Only cars marked canWinInQuiz count toward "all", and the first locked one ends the
@@ -101,7 +136,8 @@
 		if (unlockedAll)
 			allAchievements.UnlockCar("all");
 
-		// Group checks run on every car unlock, so a finished group is credited again each time.
+		// Group checks run after every car unlock, or once for all cars credited on disable, so a
+		// finished group is credited again each time.
 		// These ids only have an effect if they equal the carId of an AchievementUnlockCar.
 		if (!profile.IsCarLocked("bulldozer") && !profile.IsCarLocked("tracktor") && !profile.IsCarLocked("carabineri"))
 			allAchievements.UnlockCar("village");
